The bottle checklist always opens on the COC list, even when the sample points suggest no bottles and the quote does list some, so it looks as if nothing is needed. It should open on the quote list in that case, without overriding a later segment choice.

BottlesBasedOffSegmentIndex is created with the COC value, 0, and nothing in ViewAppearing reconsiders it. Both lists are rebuilt there, and then whichever one the index names is copied into the display by UpdateSectionsFor. So an event whose sample points suggest nothing opens on an empty COC list, although the quote's bottles have just been loaded and sit one tap away.

The right moment to decide is inside ViewAppearing, after both lists are filled and before the display is updated. The property initializer is too early, because no bottles are known by then. I move the existing index rather than only showing the other list: the Android adapter passes BottlesBasedOffSegmentIndex to the selector row, so index and displayed list have to agree. Setting the index also triggers the redraw the constructor subscribed to, and the explicit UpdateSectionsFor call then repeats it. That costs one extra refill and ends with the same items, so I leave the call in place for the ordinary path.

The choice must be made only once. ViewAppearing probably runs again when the user comes back from ordering, and someone who deliberately went back to an empty COC list should not be pushed to Quote again. A private flag, set on the first appearance whatever the outcome, takes care of that. Quote is picked only when COC is empty and the quote has something; if both are empty, COC stays selected, since switching would gain nothing.

With zero COC bottles and three quote bottle types, the screen today opens at index 0 with no bottles; it will open at index 1 with three. With two COC types and three quote types, it opens at index 0 with two, before and after. A test should pin both cases, the case where both lists are empty, and a second appearance after the index is set back to 0, which must stay at 0. It still has to be checked on a device that the selector row draws the moved index on first display.

@@ -57,10 +57,12 @@
 
         public MvxObservableCollection<BottleChecklistWrapper> CurrentDisplayBottles { get; private set; } = new MvxObservableCollection<BottleChecklistWrapper>();
         /// <summary>
-        /// Holds the selected segment as an int, starting at COC (0). The constructor subscribes to
-        /// its changes, so setting it redraws CurrentDisplayBottles.
+        /// Holds the selected segment as an int, starting at COC (0). The first appearance moves it
+        /// to Quote when only the quote lists bottles. The constructor subscribes to its changes, so
+        /// setting it redraws CurrentDisplayBottles.
         /// </summary>
         public ObservableProperty<int> BottlesBasedOffSegmentIndex { get; private set; } = new ObservableProperty<int>((int)BottleChecklistType.COC);
+        private bool _initialSegmentChosen;
 
         public ObservableProperty<SampleEventInfoItem> SampleEventInfo { get; private set; } = new ObservableProperty<SampleEventInfoItem>();
         public ObservableProperty<string> QuoteName { get; private set; } = new ObservableProperty<string>();
@@ -110,7 +112,23 @@
             // copied into the display, so switching segments later needs no reload.
             GetBottlesBasedOnCOC();
             GetBottlesBasedOnQuote();
+            ChooseInitialSegment();
             UpdateSectionsFor((BottleChecklistType)BottlesBasedOffSegmentIndex.Value);
+        }
+
+        /// <summary>
+        /// Runs its check on the first appearance only, so a segment picked by the user is kept when
+        /// the view appears again. Needs both bottle lists to be filled already.
+        /// </summary>
+        private void ChooseInitialSegment()
+        {
+            if (_initialSegmentChosen) return;
+            _initialSegmentChosen = true;
+
+            if (COCBottles.Count == 0 && QuoteBottles.Count > 0)
+            {
+                BottlesBasedOffSegmentIndex.Value = (int)BottleChecklistType.Quote;
+            }
         }
 
         public override Task Initialize()
